The map scene contract is one long interface in which zoom and position control, the scene camera pose and frame timing are scattered among marker, visibility and mode members. A component that only follows frames or only drives zoom still has to depend on the whole scene, and any test double must supply all of it. Make each of these three concerns available as a narrow contract of its own, with the full scene contract still including all of them. Code that uses the full scene must compile and behave as before; only explicit implementations and reflection lookups of the regrouped members may need to follow.

IMapScene is the central contract for the 3D map scene. Its opening comment already describes several separate jobs: integer zoom and position control, the scene camera state and its defaults, marker creation and removal, point conversion, flags and events. The declaration, however, takes only the two mouse support contracts as bases and states everything else directly. Whatever a consumer wants from the scene beyond mouse input, it has to accept the whole surface.

The members of one job are also not kept together. GetCurrentZoom, SetMapZoomAndPosition and ZoomMap sit near the top, MapZoom and its bounds come later beside IsInteriorCreated, ZoomValueChanged and ZoomPositionChanged are among the events, MapZoomChangedByUser comes after VideoTransparencyChanged, and AdjustZoomAndPositionForMarkers follows ContainsMarker. Someone who wants to know what zoom control means has to collect it from five places. The camera pose and the frame events are split up in the same way.

The cost falls on the consumers. VideoTextureRenderer handles FrameStarted on its scene, and AutoZoomOnAlert works with MapZoomChangedByUser, SetCameraState and AdjustZoomAndPositionForMarkers. The first of these probably needs little beyond frame timing, yet today its dependency also says that it may create interiors or remove markers. A reader cannot tell from the type what the component really touches, and a fake scene has to provide members that have nothing to do with the case under test.

I therefore want three contracts that IMapScene inherits: IMapSceneZoom, IMapSceneCamera and IMapSceneFrames. Each one takes over a complete group of members with signatures and documentation unchanged. IMapScene keeps the rest as its own. Interface inheritance suits this well, because a value typed as IMapScene still offers every inherited member under the same name, and it converts implicitly to any of the three narrow types.

The zoom contract holds the int values MapZoom, MinMapZoom, MaxMapZoom and MapZoomDelta, the PointF MapPosition, GetCurrentZoom, the two setters, AdjustZoomAndPositionForMarkers and StopAutoZoomAnimation, plus the four events that report zoom and position changes. I keep position with zoom because SetMapZoomAndPosition sets both in one call, and the user events come as a pair for the same two values. Splitting them would leave that method without a natural home.

The camera contract takes Camera, the three resting defaults, CameraState, SetCameraState and GetCameraToViewportRay. The ray method could instead stay with the point conversions, but its own comment says that it builds a ray from the scene camera, and its result depends on the camera's pose, so it belongs here. IsImmersionModeFixed sits between Camera and the defaults today, but it is a mode flag, so it stays on IMapScene. GetDefaultFieldOfView also stays: it returns a VideoCameraFieldOfView, which by its name describes a video camera and not the scene camera, whose field of view is DefaultSceneCameraFieldOfView.

Frame timing is the smallest group: FrameStarted, FrameEnded, ProcessFrameStarted and ProcessFrameEnded, all built on FrameTimeEventArgs. I considered separating the two events from the two methods, so that listeners could not push frames themselves. That would give two contracts of two members each, and the existing comment treats the four as one set. Keeping them together is simpler and already takes most of the weight off a listener.

Another way would be to leave IMapScene as it is and add small adapters around it. That would copy signatures, need forwarding code for every event and introduce a second object whose lifetime someone has to manage. Merely reordering the members inside IMapScene would help a reader but no consumer. Inherited contracts give narrow types without any new runtime object.

For ordinary callers nothing changes. Suppose a scene reports 7 for MapZoom and 7.5 from GetCurrentZoom. Read through an IMapScene variable, the results are 7 and 7.5 under the present declaration and 7 and 7.5 afterwards, because the same class members answer the call. A call such as ZoomMap(5) still passes null for mouseLocation, since the optional default moves together with the signature.

Reflection is one place where the difference shows. Today typeof(IMapScene).GetProperty("MapZoom") finds a property declared on the interface. Afterwards it returns null, because reflection on an interface type does not search the inherited interfaces, and the property has to be looked up on IMapSceneZoom. I expect that nothing here looks up scene members by name in this way, but a quick search for it is worthwhile.

Implementers are the other place. A class that implements these members implicitly needs no change, because its public members satisfy the inherited contracts as well. A class that writes an explicit implementation such as IMapScene.MapZoom would stop compiling, since the qualifier must name the interface that declares the member. The remedy is to change the qualifier and nothing more. The implementing classes still have to be checked for this, and all assemblies that use the contract should be rebuilt together.

There is also a name lookup risk to rule out. IMapScene already inherits two mouse support contracts. If either of them declared a member with the same name as one I move, the version on IMapScene would hide it today, while two sibling bases would make the access ambiguous afterwards. Names such as MapZoom, CameraState and FrameStarted are specific enough that a clash is improbable, and the compiler would report one at the first use.

The opening comment has to change as well. It describes a single contract that covers zoom, camera and frame timing, while the code will hold a composed contract and its three parts. I reword it so that it names the parts first and then says what IMapScene itself adds. The member comments travel with their members and remain true: the frame comment still refers to methods below it, and GetCurrentZoom still contrasts itself with MapZoom in the same interface.

Most of this is verified by the compiler, so the most useful test is a small one. It should assert that IMapScene is assignable to each of the three contracts and that the regrouped members are declared on the expected one. A second test can pass a fake that implements only the frame contract to a listener, raise FrameStarted once and check that the listener receives that same FrameTimeEventArgs. Existing consumers can keep their IMapScene dependency and move to a narrower one when it suits them.

@@ -1,8 +1,9 @@
 /*
- * Central contract for the 3D map scene. It covers integer zoom and position control within zoom
- * bounds, the scene camera state and its defaults, and marker entity creation and removal by name.
- * It converts between scene points, viewport pixels and local points, holds visibility and mode
- * flags, and raises events for user input, frame timing and state changes. As a partial interface
+ * Central contract for the 3D map scene, together with the narrower contracts it is composed of:
+ * zoom and position control, the scene camera and its defaults, and frame timing. IMapScene itself
+ * adds marker entity creation and removal by name, converts between scene points, viewport pixels
+ * and local points, holds visibility and mode flags, and raises events for user input and state
+ * changes. Consumers that need one part only can depend on that part. As a partial interface
  * that also takes both mouse support contracts, it lets callers route scene mouse input through
  * it.
  */
@@ -25,7 +26,110 @@
 	using Framework.Utility.Geometry;
 	using DRAREREX.System.Video.Contracts.Controls.Monitor;
 
-	public partial interface IMapScene : IMouseSupport, Framework.UI.Contracts.GraphicControls.IMouseSupport
+	/// <summary>
+	/// Zoom and position of the map within its zoom bounds, with the events that report their
+	/// changes.
+	/// </summary>
+	public interface IMapSceneZoom
+	{
+		int MapZoom { get; }
+
+		int MinMapZoom { get; }
+
+		int MaxMapZoom { get; }
+
+		int MapZoomDelta { get; }
+
+		PointF MapPosition { get; }
+
+		event EventHandler ZoomValueChanged;
+
+		event EventHandler ZoomPositionChanged;
+
+		event EventHandler MapZoomChangedByUser;
+
+		event EventHandler MapPositionChangedByUser;
+
+		/// <summary>
+		/// Returns the zoom as a double, whereas MapZoom exposes it as an int.
+		/// </summary>
+		double GetCurrentZoom();
+
+		/// <summary>
+		/// Takes the same int zoom and PointF position types that MapZoom and MapPosition expose,
+		/// setting both in one call.
+		/// </summary>
+		void SetMapZoomAndPosition(int zoom, PointF position);
+
+		void ZoomMap(int zoom, Point? mouseLocation = null);
+
+		void AdjustZoomAndPositionForMarkers(IEnumerable<string> markers);
+
+		void StopAutoZoomAnimation();
+	}
+
+	/// <summary>
+	/// The camera that views the scene: its current pose, its resting pose and the rays cast
+	/// from it. Video camera markers are not part of this contract.
+	/// </summary>
+	public interface IMapSceneCamera
+	{
+		Camera Camera { get; }
+
+		double DefaultSceneCameraFieldOfView { get; }
+
+		/// <summary>
+		/// The scene camera's place and turn at rest, looking at the viewport plane.
+		/// </summary>
+		Vector3 DefaultSceneCameraPosition { get; }
+
+		/// <summary>
+		/// Rotation that pairs with DefaultSceneCameraPosition to give the resting camera pose.
+		/// </summary>
+		Quaternion DefaultSceneCameraOrientation { get; }
+
+		/// <summary>
+		/// Current pose as a CameraState, the type SetCameraState takes; its IsZero is true when
+		/// either Center or Orientation is zero.
+		/// </summary>
+		CameraState CameraState { get; }
+
+		/// <summary>
+		/// Applies a CameraState either at once or animated, as the flag selects.
+		/// </summary>
+		void SetCameraState(CameraState state, bool animated);
+
+		/// <summary>
+		/// Builds a ray from the scene camera through a mouse point; such a ray can be tested with
+		/// OrientedRectangle.IntersectsWith.
+		/// </summary>
+		Ray GetCameraToViewportRay(Point mouseLocation);
+	}
+
+	/// <summary>
+	/// Frame timing of the scene.
+	/// </summary>
+	public interface IMapSceneFrames
+	{
+		/// <summary>
+		/// FrameStarted and FrameEnded share FrameTimeEventArgs with ProcessFrameStarted and
+		/// ProcessFrameEnded below.
+		/// </summary>
+		event EventHandler<FrameTimeEventArgs> FrameStarted;
+
+		event EventHandler<FrameTimeEventArgs> FrameEnded;
+
+		void ProcessFrameStarted(FrameTimeEventArgs frameTimeEventArgs);
+
+		void ProcessFrameEnded(FrameTimeEventArgs frameTimeEventArgs);
+	}
+
+	public partial interface IMapScene :
+		IMouseSupport,
+		Framework.UI.Contracts.GraphicControls.IMouseSupport,
+		IMapSceneZoom,
+		IMapSceneCamera,
+		IMapSceneFrames
 	{
 		void SetMarkerThumbnail3d(bool on);
 
@@ -35,24 +139,6 @@
 
 		void ToggleSwitchDisplayOfflineCameras(bool isVisible);
 
-		/// <summary>
-		/// Returns the zoom as a double, whereas MapZoom exposes it as an int.
-		/// </summary>
-		double GetCurrentZoom();
-
-		/// <summary>
-		/// Takes the same int zoom and PointF position types that MapZoom and MapPosition expose,
-		/// setting both in one call.
-		/// </summary>
-		void SetMapZoomAndPosition(int zoom, PointF position);
-
-		void ZoomMap(int zoom, Point? mouseLocation = null);
-
-		/// <summary>
-		/// Applies a CameraState either at once or animated, as the flag selects.
-		/// </summary>
-		void SetCameraState(CameraState state, bool animated);
-
 		bool IsPointVisibleOnMap(Vector3 markerRelative);
 
 		void PinToCluster(string clusterMarker, IMarkerEntity marker);
@@ -60,16 +146,6 @@
 		bool ShowOfflineCameras { get; set; }
 
 		bool IsInteriorCreated { get; }
-
-		int MapZoom { get; }
-
-		int MinMapZoom { get; }
-
-		int MaxMapZoom { get; }
-
-		int MapZoomDelta { get; }
-
-		PointF MapPosition { get; }
 
 		bool IsMapViewVisible { get; set; }
 
@@ -105,28 +181,8 @@
 
 		bool IsEditMode { get; set; }
 
-		Camera Camera { get; }
-
 		bool IsImmersionModeFixed { get; set; }
 
-		double DefaultSceneCameraFieldOfView { get; }
-
-		/// <summary>
-		/// The scene camera's place and turn at rest, looking at the viewport plane.
-		/// </summary>
-		Vector3 DefaultSceneCameraPosition { get; }
-
-		/// <summary>
-		/// Rotation that pairs with DefaultSceneCameraPosition to give the resting camera pose.
-		/// </summary>
-		Quaternion DefaultSceneCameraOrientation { get; }
-
-		/// <summary>
-		/// Current pose as a CameraState, the type SetCameraState takes; its IsZero is true when
-		/// either Center or Orientation is zero.
-		/// </summary>
-		CameraState CameraState { get; }
-
 		SceneNode MapSceneNode { get; }
 
 		double VideoTransparency { get; set; }
@@ -150,10 +206,6 @@
 		event DataEventHandler<string> RequestToRemoveMarker;
 
 		event EventHandler<InactiveCameraClickedEventArgs> InactiveCameraClicked;
-
-		event EventHandler ZoomValueChanged;
-
-		event EventHandler ZoomPositionChanged;
 
 		event EventHandler MapViewModeChanged;
   
@@ -169,19 +221,7 @@
 
 		event DataEventHandler<ISceneEntity> MarkerEntityDragStarted;
 
-		/// <summary>
-		/// FrameStarted and FrameEnded share FrameTimeEventArgs with ProcessFrameStarted and
-		/// ProcessFrameEnded below.
-		/// </summary>
-		event EventHandler<FrameTimeEventArgs> FrameStarted;
-
-		event EventHandler<FrameTimeEventArgs> FrameEnded;
-
 		event EventHandler VideoTransparencyChanged;
-
-		event EventHandler MapZoomChangedByUser;
-
-		event EventHandler MapPositionChangedByUser;
 
 		/// <summary>
 		/// Carries a camera name and an optional time, the same shape of data that
@@ -211,23 +251,9 @@
 		/// </summary>
 		Vertex ProjectPointToViewportPixels(Vector3 position);
 
-		void ProcessFrameStarted(FrameTimeEventArgs frameTimeEventArgs);
-
-		void ProcessFrameEnded(FrameTimeEventArgs frameTimeEventArgs);
-
 		bool ContainsMarker(string markerName);
 
-		void AdjustZoomAndPositionForMarkers(IEnumerable<string> markers);
-
-		void StopAutoZoomAnimation();
-
 		VideoCameraFieldOfView GetDefaultFieldOfView();
-
-		/// <summary>
-		/// Builds a ray from the scene camera through a mouse point; such a ray can be tested with
-		/// OrientedRectangle.IntersectsWith.
-		/// </summary>
-		Ray GetCameraToViewportRay(Point mouseLocation);
 
 		/// <summary>
 		/// Maps a scene position to an integer point in local coordinates.
